Attachments that carry a content id can get lost when the message has no HTML body to show them. When an item in plain-text or rich-text format is built for encryption without the plain-text option, such an attachment never reaches the outgoing message, and the sender gets no hint. When a decrypted message without an HTML body is read, inline parts with a content id are left out. In HTML mail, a document with a content id that the body never references travels as an embedded resource, which many mail programs hide. Such files should arrive as ordinary attachments, while pictures the HTML references stay inline.

BuildMimeMessage makes two decisions that ought to agree and do not. It sets builder.HtmlBody only when the item's BodyFormat is olFormatHTML and plainText is false. For each attachment it then asks a different question: if the content id is empty or plainText is true, the file goes to builder.Attachments, and otherwise it goes to builder.LinkedResources. The second question never looks at BodyFormat, so a non-HTML item can fill LinkedResources without having an HTML body.

That matters because of how MimeKit's BodyBuilder works. ToMessageBody wraps the linked resources in a multipart/related around the HTML part, and it does so only when HtmlBody is set. With a text body alone it never reads LinkedResources. No exception is raised, so the finished message simply lacks the file.

Take a plain-text item with plainText false and one attachment, scan.png, whose content id is scan1. Under the present lines the content id is not empty, so scan.png becomes a linked resource, HtmlBody stays null, and the result is a single text/plain part. Content ids on ordinary files are not exotic either: a file taken over from a received mail often keeps the one it came with.

The HTML case has a milder form of the same fault. Suppose report.pdf carries the content id f_1 and the HTML never mentions it. It still becomes a linked resource with an inline disposition inside multipart/related. The bytes do travel, but a mail program that treats related parts as body material may not list the file at all, so the recipient can miss it.

The receiving side mirrors the first fault. ProcessMimeFile calls ProcessBodyParts, which handles non-text parts with a content id, only when setHTMLbody is true. When the decrypted message holds text only, nothing looks at mk.BodyParts here. An inline image that mk.Attachments does not contain is therefore dropped, and the method still returns true.

For sending, I want the choice to depend on whether the HTML can actually show the file. An attachment is linked only if an HTML body exists, the attachment has a content id, and the HTML contains a cid reference to it. Everything else goes to Attachments. The smaller alternative is to add the BodyFormat test to the existing condition. That would rescue scan.png, but report.pdf would stay buried, and both problems come from the same wrong assumption that a content id means an inline picture.

The reference test has to lean towards linked, because the two possible mistakes do not cost the same. If I wrongly call a file referenced, it is sent as it is today. If I wrongly call it unreferenced, a picture in the body breaks. So I use a case-insensitive substring search for "cid:" plus the content id rather than a strict parse of attributes. The content id img1 then also matches a reference to img10 and stays linked, which I accept.

A cid URL may also be spelled differently from the stored id. With the content id logo@mail, the HTML may say cid:logo%40mail, and an ampersand in an attribute may be written as an entity. I therefore search both the HTML as written and a copy with entities and percent encoding resolved. For this example the raw text gives no match, the decoded text contains cid:logo@mail, and the picture remains linked. Decoding happens once per message and not once per attachment. Angle brackets around a stored id are trimmed for the search only, and the part still receives the stored value.

I considered reusing ParseRecipientKeys, which ProcessMimeFile applies to mk.HtmlBody. It returns a string dictionary made for the restoring side, and I would first have to check which forms of content id it recognises. A miss there would break a picture, so a plain search that I can reason about is the better basis for sending.

Hidden attachments need a rule of their own. If an HTML item has a hidden attachment with a content id, I keep it linked even without a cid reference, because turning it into a visible file would surprise the sender. Without an HTML body there is no place to link it, so it goes to Attachments. That is what already happens in the same situation to a hidden file without a content id, and to every file when plainText is true.

Files that move to Attachments do not keep their content id, which matches the present treatment in plain-text mode. The id has no purpose once no body references it, and a receiver that picks up parts by content id could take such a file for an inline part. The choice of content type from PR_ATTACH_MIME_TAG, with the fallback to the file name, stays the same but is now written once for both collections. The filename parameters are still switched to RFC 2047 after that step, for linked and ordinary parts alike.

For receiving, I add a branch for messages without an HTML body. It takes the same non-text parts with a content id that ProcessBodyParts would take, but passes null as the content-id map, so BuildAttachmentProperties returns no content id and each part becomes an ordinary attachment. mk.BodyParts may well repeat parts that mk.Attachments has already supplied, so I skip every part whose content id occurs among those attachments. I leave the HTML path alone, since its parts are already added today.

This branch also must not endanger messages that open fine now. AddEntityAsAttachment creates its temporary file before its inner try block, so a part without a usable file name could probably throw out of it. ProcessMimeFile would then stop before it writes the body. I catch and log the exception per part in the new branch, so the text still appears and the other parts are still tried.

The signature of BuildMimeMessage stays, so both encryption paths that pass an encoding and plainText keep compiling. Tests should pin a plain-text and a rich-text item with scan.png, each giving a multipart/mixed that contains the file. They should also pin an HTML item with one referenced picture and an unreferenced report.pdf, where only the picture sits in multipart/related, and the cid:logo%40mail spelling. For reading, a text-only message with an inline image should yield exactly one attachment, also when mk.Attachments already supplies that image.

@@ -1,11 +1,14 @@
 /*
  * Builds and takes apart MIME messages for the mail crypto processor and maps GPG results back
  * onto Outlook items. BuildMimeMessage turns the item's bodies and attachments into a MimeKit
- * message for encryption, while CreatePgpMimeEnvelope and CreateSignedMultipart wrap content and a
- * signature into multiparts. On the receiving side, LoadMessageContent either refreshes the body
- * of a separate Outlook layer or, when the item is its own construction layer, reads the decrypted
- * MIME file in ProcessMimeFile. That method adds decoded parts and decrypted attachments, applies
- * an encrypted subject, flags header mismatches and writes the body. The remaining helpers
+ * message for encryption; an attachment is embedded as a linked resource only when the HTML body
+ * can show it, and is sent as an ordinary attachment otherwise. CreatePgpMimeEnvelope and
+ * CreateSignedMultipart wrap content and a signature into multiparts. On the receiving side,
+ * LoadMessageContent either refreshes the body of a separate Outlook layer or, when the item is
+ * its own construction layer, reads the decrypted MIME file in ProcessMimeFile. That method adds
+ * decoded parts and decrypted attachments, applies an encrypted subject, flags header mismatches
+ * and writes the body. Inline parts of a message without an HTML body are added there as ordinary
+ * attachments. The remaining helpers
  * decrypt, verify and re-insert attachments, reading results from FinalCryptoResult and from each
  * attachment's CryptoProcessorAttachment.
  */
@@ -68,20 +71,19 @@
         }
 
         /// <summary>
-        /// Plain-text mode puts every attachment, including ones with a content id, into
-        /// Attachments; otherwise attachments with a content id become linked resources for the
-        /// HTML body.
+        /// Builds the MIME message from the item's bodies and attachments. Attachments that the
+        /// HTML body references by content id become linked resources. All others are put into
+        /// Attachments, including ones with a content id that no HTML body references. Without an
+        /// HTML body, as in plain-text mode or for a plain or rich text item, this applies to
+        /// every attachment, because BodyBuilder leaves out linked resources when HtmlBody is not
+        /// set.
         /// </summary>
         private MimeKit.MimeMessage BuildMimeMessage(Encoding newMessageBodyEncoding, bool plainText)
         {
             GupAutomaticLogger logger = new GupAutomaticLogger();
             MimeKit.MimeMessage mm;
             MimeKit.BodyBuilder builder = new MimeKit.BodyBuilder();
-            AttachmentLayer attachment;
-            string fileName;
-            string contentId;
-            string contentType;
-            MimeKit.MimeEntity bodypart;
+            string htmlBody = null;
             MimeKit.MimeMessage res;
             try
             {
@@ -92,41 +94,27 @@
                 // BodyBuilder produces a multipart/alternative.
                 if ((_miLayer.BodyFormat == OlBodyFormat.olFormatHTML) && !plainText)
                 {
-                    builder.HtmlBody = _miLayer.HTMLBody;
-                }
+                    htmlBody = _miLayer.HTMLBody;
+                    builder.HtmlBody = htmlBody;
+                }
+                // Decoded once here, because every attachment is looked up in the same HTML.
+                string[] htmlTexts = GetSearchableHtml(htmlBody);
                 // add all attachments
                 foreach (var att in _miLayer.Attachments)
                 {
-                    attachment = (AttachmentLayer)att;
-                    fileName = attachment.FileName;
-                    contentId = attachment.ContentId;
-                    contentType = (attachment.GetMapiProperty(MAPI_TAGS.PR_ATTACH_MIME_TAG, 0) as string);
-                    if (string.IsNullOrEmpty(contentId) || plainText)
-                    {
-                        // When the stored MIME tag does not parse as a content type, the overload
-                        // without a type lets MimeKit choose the type from the file name.
-                        if (MimeKit.ContentType.TryParse(contentType, out MimeKit.ContentType mimeType))
-                        {
-                            bodypart = builder.Attachments.Add(fileName, attachment.Data, mimeType);
-                        }
-                        else
-                        {
-                            bodypart = builder.Attachments.Add(fileName, attachment.Data);
-                        }
-                    }
-                    else
-                    {
-                        if (MimeKit.ContentType.TryParse(contentType, out MimeKit.ContentType mimeType))
-                        {
-                            bodypart = builder.LinkedResources.Add(fileName, attachment.Data, mimeType);
-                        }
-                        else
-                        {
-                            bodypart = builder.LinkedResources.Add(fileName, attachment.Data);
-                        }
+                    AttachmentLayer attachment = (AttachmentLayer)att;
+                    MimeKit.MimeEntity bodypart;
+                    if (IsLinkedResource(attachment, htmlTexts))
+                    {
+                        bodypart = AddAttachmentPart(builder.LinkedResources, attachment);
                         // The part keeps the Outlook content id so that cid references in the HTML
                         // body still resolve to it.
-                        bodypart.ContentId = contentId;
+                        bodypart.ContentId = attachment.ContentId;
+                    }
+                    else
+                    {
+                        // No body refers to this part, so it is sent without its content id.
+                        bodypart = AddAttachmentPart(builder.Attachments, attachment);
                     }
                     // RFC 2231 filename parameters on both headers are switched to RFC 2047
                     // encoding, so non-ASCII names are written as encoded words.
@@ -158,6 +146,66 @@
                 logger.Dispose();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the HTML body in the two spellings in which a content id can occur: as it is
+        /// written, and with HTML entities and percent encoding resolved. The result is empty
+        /// when the message is built without an HTML body.
+        /// </summary>
+        private static string[] GetSearchableHtml(string htmlBody)
+        {
+            if (htmlBody == null)
+            {
+                return new string[0];
+            }
+            // Entities are resolved first, because a URL is percent-encoded before it is written
+            // into an HTML attribute.
+            string decodedHtml = Uri.UnescapeDataString(System.Net.WebUtility.HtmlDecode(htmlBody));
+            return new[] { htmlBody, decodedHtml };
+        }
+
+        /// <summary>
+        /// Decides whether an attachment is embedded for the HTML body or sent as an ordinary
+        /// attachment.
+        /// </summary>
+        /// <param name="attachment">Attachment of the item that is being built</param>
+        /// <param name="htmlTexts">Result of GetSearchableHtml for the HTML body</param>
+        /// <returns>true, if the attachment belongs into the linked resources</returns>
+        private static bool IsLinkedResource(AttachmentLayer attachment, string[] htmlTexts)
+        {
+            string contentId = attachment.ContentId;
+            if (htmlTexts.Length == 0 || string.IsNullOrEmpty(contentId))
+            {
+                return false;
+            }
+            // A hidden attachment stays embedded even without a reference, so that the recipient
+            // does not get a visible file that the sender never saw.
+            if (attachment.IsHidden)
+            {
+                return true;
+            }
+            // The substring search may also match a longer content id that starts with this one.
+            // The attachment then stays embedded, which is harmless, whereas a missed reference
+            // would break a picture in the body.
+            string reference = "cid:" + contentId.Trim('<', '>', ' ');
+            return htmlTexts.Any(f => f.IndexOf(reference, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Adds the data of an attachment to one of the two collections of the body builder.
+        /// </summary>
+        private static MimeKit.MimeEntity AddAttachmentPart(MimeKit.AttachmentCollection target, AttachmentLayer attachment)
+        {
+            string fileName = attachment.FileName;
+            string contentType = (attachment.GetMapiProperty(MAPI_TAGS.PR_ATTACH_MIME_TAG, 0) as string);
+            // When the stored MIME tag does not parse as a content type, the overload without a
+            // type lets MimeKit choose the type from the file name.
+            if (MimeKit.ContentType.TryParse(contentType, out MimeKit.ContentType mimeType))
+            {
+                return target.Add(fileName, attachment.Data, mimeType);
+            }
+            return target.Add(fileName, attachment.Data);
         }
 
         /// <summary>
@@ -278,9 +326,15 @@
             //signed and encrypted message, add decrypted inline attachments
             if (setHTMLbody)
             {
-                // Non-text parts with a content id, such as inline images, are added only when an
-                // HTML body can reference them.
+                // Non-text parts with a content id, such as inline images, keep the content id
+                // when the HTML body references them.
                 ProcessBodyParts(mk.BodyParts, contentIdList);
+            }
+            else
+            {
+                // Without an HTML body nothing can show these parts inline, so they are added as
+                // ordinary attachments.
+                AddBodyPartsWithoutHtml(mk.BodyParts, mk.Attachments);
             }
             //sert mail subject if subject is meta crypto encrypted
             if (mk.FoundEncryptedMetaData)
@@ -375,7 +429,7 @@
             {
                 // Text parts and parts without a content id are skipped; body text is applied
                 // separately by ApplyMessageBody.
-                if (!bodypart.IsTextPart && !string.IsNullOrEmpty(bodypart.ContentId))
+                if (IsInlineBodyPart(bodypart))
                 {
                     AddEntityAsAttachment(bodypart, htmlbody);
                 }
@@ -407,6 +461,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the additional properties for a new attachment. The content id is only included
+        /// when the map contains it as a value. With a null map, as for a message without an HTML
+        /// body, the result is empty and the part becomes an ordinary attachment.
+        /// </summary>
         private Dictionary<string, object> BuildAttachmentProperties(string contentId, Dictionary<string, string> htmlBody)
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -455,6 +514,41 @@
             finally
             {
                 quickLogger.Dispose();
+            }
+        }
+
+        private static bool IsInlineBodyPart(MimeBodyPartWrapperModel bodypart)
+        {
+            return !bodypart.IsTextPart && !string.IsNullOrEmpty(bodypart.ContentId);
+        }
+
+        /// <summary>
+        /// Adds the inline parts of a message that has no HTML body as ordinary attachments.
+        /// </summary>
+        /// <param name="bodyparts">All body parts of the decrypted message</param>
+        /// <param name="attachments">Attachments of the same message, which were already added</param>
+        private void AddBodyPartsWithoutHtml(IEnumerable<MimeBodyPartWrapperModel> bodyparts, IEnumerable<MimeEntityWrapperModel> attachments)
+        {
+            // A part can be listed both as an attachment and as a body part; its content id shows
+            // that it was already added.
+            var addedContentIds = new HashSet<string>(attachments.Select(f => f.ContentId).Where(f => !string.IsNullOrEmpty(f)));
+            foreach (var bodypart in bodyparts)
+            {
+                if (!IsInlineBodyPart(bodypart) || addedContentIds.Contains(bodypart.ContentId))
+                {
+                    continue;
+                }
+                // The temporary file is created outside the error handling of
+                // AddEntityAsAttachment, so a failure there is caught here. The message body is
+                // still written and the remaining parts are still added.
+                try
+                {
+                    AddEntityAsAttachment(bodypart, null);
+                }
+                catch (System.Exception exc)
+                {
+                    _miLayer.LogException(exc);
+                }
             }
         }
 
